DtLabel can show only one icon at a time, so any icon that depends on a state, such as on/off or expanded/collapsed, has to be picked outside the control and pushed in as a whole new DtIcon value. We want a label to hold a second, optional icon next to DtIcon, plus a bindable on/off state that decides which of the two is shown. With no second icon given, the label keeps showing DtIcon whatever the state is. Labels that use only DtIcon must behave exactly as they do now.

The label derives its glyph from a single input. When DtIcon changes, OnPropertyChanged reads the DtUnicodeValueAttribute of the chosen member and copies its string into Text. No other property takes part. A view that wants one glyph for "on" and another for "off" therefore has to turn its boolean into a DtLabelNames value somewhere else. MyRoutesView, for instance, binds DtIconProperty to a path called "TrackingIcon", which is probably a view model property that exists to make such a choice. That puts a presentation detail in a place that should only know the state.

I add two bindable properties. AlternateIcon is a nullable DtLabelNames that defaults to null, and ShowAlternateIcon is a bool that defaults to false. A private ShownIcon picks between them: the alternate when the flag is on and an alternate exists, otherwise DtIcon. The nullable type matters. If I used dt_default to mean "nothing set", a caller could not tell an omitted alternate from one deliberately set to that member, and null says it without ambiguity.

The other way the code suggests is to have the flag overwrite DtIcon itself and restore it later. I reject that because DtIcon is bound in several views, and writing to a bound property from inside the control interferes with its binding and loses the caller's value. Keeping DtIcon as the caller's input and computing the shown icon separately leaves both inputs intact, and the order in which they arrive stops mattering.

The delicate part is when Text gets written. The comment above the condition says that assigning dt_default to a new label leaves Text untouched, because no change notification is raised. If every change to the new properties rewrote Text, merely setting AlternateIcon on a fresh label would push the dt_default string into it, or throw if that member carries no attribute. So AffectsShownIcon is selective: a change of AlternateIcon counts only while the flag is on, a change of the flag counts only when an alternate is present, and a change of DtIcon always counts, as it does today.

Take a label with DtIcon set to ChevronLeft. Under the present lines Text becomes the string on ChevronLeft's attribute, and the only way to show ChevronRight is to assign DtIcon again. Under the new lines the same label can also have AlternateIcon set to ChevronRight. Text stays at the ChevronLeft string until ShowAlternateIcon becomes true, then becomes the ChevronRight string, and returns to the ChevronLeft string when the flag goes back to false. DtIcon reads ChevronLeft throughout.

Order is the next case. Suppose ShowAlternateIcon is set to true first, then AlternateIcon to ChevronRight, then DtIcon to ChevronLeft. The first step writes nothing because there is no alternate yet, the second writes the ChevronRight string, and the third evaluates ShownIcon again and gets ChevronRight once more. So object initializers and bindings can supply the three values in any sequence. Clearing AlternateIcon to null while the flag is on falls back to DtIcon straight away, since that change counts while the flag is set.

One case stays sharp. If DtIcon was never assigned and the alternate is switched off or cleared, the label looks up dt_default, so that member needs its attribute. The same already holds today for a label whose DtIcon moves from another member back to dt_default, and whether the member carries one still has to be checked in the enum. An alternate member without the attribute throws on lookup just as a DtIcon member does, which I keep consistent rather than hiding the mistake. The file's header comment ties Text to DtIcon alone, so its wording has to change too.

Tests should pin down that a label given only DtIcon gets the same Text as before, and that setting AlternateIcon with the flag off, or the flag with no alternate, leaves Text alone. They should also cover switching both ways, changing DtIcon while the alternate is shown, clearing the alternate while it is shown, and every order of the three assignments ending on the same Text. Existing callers set or bind only DtIcon, so they keep both defaults and always resolve to DtIcon.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon glyph from a platform-chosen icon font. Assigning DtIcon looks up the
  * DtUnicodeValueAttribute on the chosen enum member through the GetAttribute extension and copies
- * its string into Text. The font family is fixed once in the constructor, and Text is rewritten
- * only when DtIcon changes, so the registered default never sets Text by itself.
+ * its string into Text. While ShowAlternateIcon is on, an assigned AlternateIcon is shown in place
+ * of DtIcon. The font family is fixed once in the constructor, and Text is rewritten only when
+ * DtIcon changes or the alternate icon comes into or out of play, so the registered defaults never
+ * set Text on a new label by themselves.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -16,6 +18,26 @@
             get => (DtLabelNames)GetValue(DtIconProperty);
             set => SetValue(DtIconProperty, value);
         }
+
+        /// <summary>
+        /// Optional second icon, shown instead of DtIcon while ShowAlternateIcon is true.
+        /// </summary>
+        public DtLabelNames? AlternateIcon
+        {
+            get => (DtLabelNames?)GetValue(AlternateIconProperty);
+            set => SetValue(AlternateIconProperty, value);
+        }
+
+        /// <summary>
+        /// Selects AlternateIcon over DtIcon; has no effect while AlternateIcon is null.
+        /// </summary>
+        public bool ShowAlternateIcon
+        {
+            get => (bool)GetValue(ShowAlternateIconProperty);
+            set => SetValue(ShowAlternateIconProperty, value);
+        }
+
+        private DtLabelNames ShownIcon => ShowAlternateIcon ? AlternateIcon ?? DtIcon : DtIcon;
 
         public bool DisableAccessibilitySizing
         {
@@ -52,15 +74,37 @@
             // Bindable properties raise change notification only when the value differs, so
             // assigning dt_default to a new label leaves Text untouched. The chosen member must
             // carry a DtUnicodeValueAttribute, or reading Text from the null lookup result throws.
-            if (propertyName == DtIconProperty.PropertyName)
+            if (AffectsShownIcon(propertyName))
             {
-                Text = DtIcon.GetAttribute<DtUnicodeValueAttribute>().Text;
+                Text = ShownIcon.GetAttribute<DtUnicodeValueAttribute>().Text;
             }
+        }
+
+        // Half of the alternate pair on its own changes nothing on screen, so it must not write Text.
+        private bool AffectsShownIcon(string propertyName)
+        {
+            if (propertyName == AlternateIconProperty.PropertyName)
+            {
+                return ShowAlternateIcon;
+            }
+
+            if (propertyName == ShowAlternateIconProperty.PropertyName)
+            {
+                return AlternateIcon.HasValue;
+            }
+
+            return propertyName == DtIconProperty.PropertyName;
         }
 
         #region Bindable Properties
         public static readonly BindableProperty DtIconProperty =
             BindableProperty.Create(nameof(DtIcon), typeof(DtLabelNames), typeof(DtLabel), DtLabelNames.dt_default);
+
+        public static readonly BindableProperty AlternateIconProperty =
+            BindableProperty.Create(nameof(AlternateIcon), typeof(DtLabelNames?), typeof(DtLabel), null);
+
+        public static readonly BindableProperty ShowAlternateIconProperty =
+            BindableProperty.Create(nameof(ShowAlternateIcon), typeof(bool), typeof(DtLabel), false);
 
         public static readonly BindableProperty DisableAccessibilitySizingProperty =
             BindableProperty.Create(nameof(DisableAccessibilitySizing), typeof(bool), typeof(DtLabel), false);
